In the gift list, choosing a friend changes the row's look in a single frame: the check icon is simply there or gone. When the mark jumps from one row to another it is easy to miss where it went, and this list decides who receives a gift. Let the check icon grow in when a row is chosen and shrink out when its mark is cleared, smoothly even if the player changes their mind midway. Tapping a marked row again should replay nothing, freshly filled rows should start unmarked at once, and speed and starting size should be tunable on the prefab.

The row keeps its state in `_selected`, and the `selected` setter is the one place that turns the flag into a look. For the check icon that means `iconSelected.SetActive(value)` and nothing more, so the icon goes from absent to full size between two frames. `OnSelected` sets the property to true and `OnFriendSelected` sets it to false, both through that same path, so neither a mark arriving nor a mark leaving is ever shown in motion.

Snapping is right for `Init` but weak for a tap. The gift popup takes the row from a freshly obtained object and calls `Init` with itself, the scroll view and the friend's data, and at that point nobody has chosen anything, so the row should simply look unmarked. A tap is different: the player has just decided who gets the gift, and probably another row loses its mark in the same frame. I want those two situations to go through different paths while the setter keeps its present meaning of an immediate change.

So I leave `selected` as the immediate route and add `AnimateSelected` for `OnSelected` and `OnFriendSelected`. The alternative is to put the animation into the setter itself, but then `Init` would play a shrink on a row that is about to show somebody else, and because the setter is protected, any subclass that assigns it would silently get delayed behaviour. Keeping the setter immediate avoids both.

The state I track is `markProgress`, where 0 is hidden and 1 is full size. `MoveMark` walks it towards the value that `_selected` asks for, and `ShowMark` turns it into a scale and an active flag. I prefer this to a fixed clip that always runs from start to end, because a change of direction halfway then needs no special case: the icon just heads back from wherever it is.

Numbers make the difference concrete. I choose defaults of 0.15 seconds for `markDuration` and 0.4 for `iconStartScale`. Take an unmarked row whose icon has a scale of 1. Today a tap makes the icon active at scale 1 at once. With the new code, 0.05 seconds into the animation the progress is one third and the scale is 0.4 plus a third of 0.6, which is 0.6; at 0.15 seconds it is 1 and the coroutine ends. If the mark is cleared at 0.075 seconds, progress is 0.5 and the scale 0.7, and the icon shrinks from there and is hidden after another 0.075 seconds, where today it vanishes immediately.

The second tap on a marked row needs care. `OnSelected` sends its message before marking, and the comment there says that a clear may reach this same row during the call. With a naive animation the icon would drop to nothing and grow again on every repeated tap. Here the clear reads a progress of 1, lets the setter settle the row, puts the icon back to 1 and starts a coroutine that yields before taking any step. The marking that follows in the same frame reads 1 again, stops that coroutine and finds nothing left to do. The icon stays at full size, as it does today at the end of such a tap.

Coroutines bring their own trap: Unity refuses to start one on an inactive object and drops a running one when the object is deactivated. `AnimateSelected` therefore checks `activeInHierarchy` and otherwise keeps the settled look the setter has just produced. For a row switched off midway, `OnEnable` settles the icon to match the flag when it comes back, so it cannot stay half grown. I settle there rather than in `OnDisable`, because toggling a child while its parent is being deactivated is something I would rather not depend on.

The icon's own scale has to survive all this. A prefab may well give it something other than 1, so `ShowMark` records `localScale` the first time it runs, before it writes any value, and multiplies from that record afterwards. I do the recording there and not in `Awake`, since `Init` on a row that is still inactive would run before `Awake` does.

For time I use `Time.unscaledDeltaTime`, because a popup may be open while the game is paused through the time scale, and a check mark that never appears would be worse than one that snaps. A `markDuration` of zero or less skips the animation altogether, which also keeps the division in `MoveMark` safe. Starting and stopping the coroutine by name needs no handle field, and stopping one that is not running does no harm.

One consequence is visible from outside: after a clear, the icon object stays active for up to `markDuration` while the flag is already false. `selected` itself still changes at once, so code that reads the flag gets the same answer as before; only something that looks at the icon's active state would notice, and I think that is unlikely. The background sprite stays with the setter and still swaps immediately, which gives the tap an instant response while the icon catches up.

A play mode test should pin down four things: a chosen row reports `selected` as true at once and its icon reaches its recorded scale after `markDuration`; a clear halfway shrinks without first jumping to full size; a repeated tap on a marked row never lowers the scale; and `Init` on a marked row hides the icon in the same frame. It is also worth checking in the prefab that nothing else, such as a tween, drives the icon's scale.

@@ -1,9 +1,11 @@
 /*
  * Shows one friend as a selectable row in a gift list. Init stores the listener and profile, links
  * the drag handler to the scroll view, clears the selection, and fills in the picture, flag, name
- * and message. OnSelected then passes the profile to the listener and marks the row.
+ * and message. OnSelected then passes the profile to the listener and marks the row. The check icon
+ * grows in when the row is marked and shrinks out when the mark is cleared.
  */
 using UnityEngine;
+using System.Collections;
 using Evdebex;
 using Evdebex.Friend;
 using Evdebex.Xml;
@@ -24,14 +26,23 @@
 	[SerializeField] GameObject iconSelected;
 	[SerializeField] UISprite backgroundImage;
 	[SerializeField] UIDragScrollView dragScrollView;
+	// Seconds the check icon takes to grow in or shrink out. Zero turns the animation off.
+	[SerializeField] float markDuration = 0.15f;
+	// Share of its full size at which the check icon appears and disappears.
+	[SerializeField] float iconStartScale = 0.4f;
 
 	protected FriendProfileData profile;
 	protected GameObject listener;
 
+	// How far the check icon has grown in: 0 is hidden, 1 is full size.
+	float markProgress = 0f;
+	Vector3 iconFullScale;
+	bool iconFullScaleKnown = false;
+
 	protected bool _selected = false;
 	/// <summary>
-	/// Setting this also toggles the check icon and swaps the background sprite, so the row's look
-	/// always matches the flag.
+	/// Setting this also toggles the check icon and swaps the background sprite, both at once, and
+	/// ends any running animation. AnimateSelected is the gradual way.
 	/// </summary>
 	public bool selected
 	{
@@ -40,10 +51,7 @@
 		{
 			_selected = value;
 			
-			if (iconSelected != null)
-			{
-				iconSelected.SetActive(value);
-			}
+			SettleMark();
 
 			if (backgroundImage != null)
 			{
@@ -63,7 +71,8 @@
 			dragScrollView.scrollView = scrollView;
 		}
 
-		// Clears any mark a reused row may still carry.
+		// Clears any mark a reused row may still carry. This is immediate, because the row is about
+		// to show another friend.
 		selected = false;
 
 		this.SetThumbnailImage(profileImage, profile);
@@ -90,11 +99,70 @@
 		// The message is sent before selected is set, so a clear that reaches this row during the
 		// call is overridden, and the row stays marked.
 		listener.SendMessage("OnFriendSelected", profile);
-		selected = true;
+		AnimateSelected(true);
 	}
 
 	void OnFriendSelected()
 	{
-		selected = false;
+		AnimateSelected(false);
+	}
+
+	void OnEnable()
+	{
+		// Deactivation drops a running animation, so the icon may have stopped halfway.
+		SettleMark();
+	}
+
+	/// <summary>
+	/// Sets the flag at once, but lets the check icon move to its new state from the size it has now.
+	/// </summary>
+	void AnimateSelected(bool value)
+	{
+		float shown = markProgress;
+		selected = value;
+
+		// A coroutine cannot start on an inactive object; the setter has already settled the icon.
+		if (markDuration > 0f && gameObject.activeInHierarchy)
+		{
+			ShowMark(shown);
+			StartCoroutine("MoveMark");
+		}
+	}
+
+	IEnumerator MoveMark()
+	{
+		float target = _selected ? 1f : 0f;
+
+		while (markProgress != target)
+		{
+			yield return null;
+			ShowMark(Mathf.MoveTowards(markProgress, target, Time.unscaledDeltaTime / markDuration));
+		}
+	}
+
+	void SettleMark()
+	{
+		StopCoroutine("MoveMark");
+		ShowMark(_selected ? 1f : 0f);
+	}
+
+	void ShowMark(float progress)
+	{
+		markProgress = progress;
+
+		if (iconSelected == null)
+		{
+			return;
+		}
+
+		// The prefab's own scale is recorded before it is first changed.
+		if (!iconFullScaleKnown)
+		{
+			iconFullScale = iconSelected.transform.localScale;
+			iconFullScaleKnown = true;
+		}
+
+		iconSelected.transform.localScale = iconFullScale * Mathf.Lerp(iconStartScale, 1f, progress);
+		iconSelected.SetActive(progress > 0f);
 	}
 }
